Setting ControlGuid on a form, view, panel, area or layout part changes the object's identity silently. Anything that keeps that Guid, such as a lookup table or a reference from elsewhere, goes stale and cannot tell which old value to replace. Outside code and derived classes should be told when the Guid an object stands for really changes, including when loading changes it, and should get both the old and the new value. Assigning the same Guid again and the temporary swap during a clone must stay quiet, and a disposed object should let go of its listeners.

The setter of ControlGuid does two things today: it stores the value in _controlGuid and copies it to Guid. The previous value is overwritten on the first of those lines, so once the setter returns, nobody can find out what it was. The class comment says these objects share the Guid of the control they stand for, so this is an assignment of identity, and code that keeps the Guid as a key or a reference has good reason to care.

A caller that wants to follow the change has to read ControlGuid before every assignment and compare afterwards. That works only for the caller that makes the assignment. A third party holding the Guid has no way in at all, because nothing in the setter reaches outside the object. The cause is simply that the one place that knows both values throws one of them away.

I want the object to announce the change itself, as an event carrying the previous and the current Guid. Both values matter: the current one can be read from the sender, but a dictionary keyed by Guid needs the previous one to find the entry that has to move. A plain EventHandler without data would leave every subscriber keeping its own copy of the old value, which is the awkwardness I am trying to remove.

I also put the raising into a protected virtual method, the usual shape for events in .NET. Area, GridCell, GridLayout, Panel and Section all derive from this class, and one of them may hold the Guid in some further place that has to be brought in line. Such a class can override the method without subscribing to itself. None of them has to do anything for now, since the base version only calls the subscribers.

The alternative the code suggests is to hang the announcement on Guid rather than on ControlGuid. I reject it because of the clone. The class comment says that a clone swaps the Guid for a new one while it runs and puts it back from ControlGuid. Announcing every change of Guid would report that swap and its reversal on an object whose identity never really changes, and subscribers would shuffle their tables twice for nothing. ControlGuid is the stable value through all this, so it is the right thing to watch.

The comparison with the old value matters for the same reason. If the base class puts the Guid back by assigning through ControlGuid, the setter receives the value it already holds. Without a comparison that would look like a change. With it, the setter still assigns both fields exactly as before and then says nothing, whichever route the base takes.

Take an object whose ControlGuid ends in 01, with one subscriber, and assign a Guid ending in 02. Under the present lines both _controlGuid and Guid end in 02 and the 01 is gone. Under the new lines the two fields end up the same, and the subscriber is then called once with a previous Guid ending in 01 and a current Guid ending in 02. Assigning 02 a second time writes the fields again and calls nobody.

The order inside the setter deserves care. I announce only after both _controlGuid and Guid hold the new value, so a handler that reads either from the sender sees a consistent object. If a handler throws, the exception reaches whoever made the assignment, but the object is already in its final state. A handler that assigns ControlGuid again causes a nested announcement, and later subscribers then hear about the inner change first; that is normal for events and I leave it alone.

Loading is the second way ControlGuid changes, and it bypasses the setter: OnLoad calls the base and then writes _controlGuid from Guid directly. An object constructed with a Guid ending in 03 and loaded from content whose Guid ends in 04 moves to 04 without a sound. If only the setter announced changes, a subscriber attached before the load would be left with 03, so OnLoad has to report as well.

In OnLoad I read the old value after base.OnLoad and not before it. The base may probably set the Guid by a route that ends in ControlGuid; in that case the setter has already announced 03 to 04, and _controlGuid is 04 by the time I read it. The comparison then finds no difference and there is no second call. If the base sets only Guid, _controlGuid is still 03 and the change is announced here. Reading it earlier would report the same change twice in the first case.

I hold the OnLoad announcement back until the last list, Styles, has been read. A handler that looks at the sender then finds the lists this class loads already filled. A derived class that overrides OnLoad and calls the base first may still have its own content to read at that moment, so a handler should not count on those parts; I accept that, because this class cannot know when the derived load ends.

Clone writes clone._controlGuid from clone.Guid through the field, and I keep it so. The copy is receiving its first real identity there, and nobody outside has seen it yet, so there is nothing to announce. SetClonedControlGuid is different: it assigns ControlGuid, so when the copy takes over the Guid of its control's copy, the announcement goes out if the value differs. When it falls back to its own Guid, the value is normally the one it already has, and it stays quiet. I extend the comment there to say so.

Events tie lifetimes together, because the object holds a reference to each subscriber. Dispose already sets _properties, _designProperties and _styles to null, and the event belongs with them. After that, a disposed object neither keeps its listeners alive nor calls them. The two values travel in a small EventArgs class with read-only fields, so one subscriber cannot alter what the next one sees. Nothing new is saved, and no existing member changes its signature.

Tests should pin down that a different value gives exactly one call with the right pair of Guids, and that an equal value gives none. A load into an object with a subscriber should give one call, not two, with Styles already readable from the handler. Cloning a subscribed object should leave its subscriber uncalled and its ControlGuid unchanged, and an assignment after Dispose should reach no one. It still has to be checked which places in the program keep these Guids and would gain from listening.

@@ -5,12 +5,45 @@
 
 namespace SourceCode.Forms.Authoring
 {
+    /// <summary>
+    /// Tells which Guid a <see cref="BaseControlObject"/> had before a change and which it has now.
+    /// </summary>
+    public sealed class ControlGuidChangedEventArgs : EventArgs
+    {
+        private readonly Guid _previousGuid;
+        private readonly Guid _currentGuid;
+
+        public ControlGuidChangedEventArgs(Guid previousGuid, Guid currentGuid)
+        {
+            _previousGuid = previousGuid;
+            _currentGuid = currentGuid;
+        }
+
+        /// <summary>
+        /// Gets the Guid that references to the object may still hold.
+        /// </summary>
+        public Guid PreviousGuid
+        {
+            get { return _previousGuid; }
+        }
+
+        /// <summary>
+        /// Gets the Guid that such references have to take over.
+        /// </summary>
+        public Guid CurrentGuid
+        {
+            get { return _currentGuid; }
+        }
+    }
+
     /// <summary>
     /// Base of the objects that a control stands for (forms, views, panels, areas and layout parts):
     /// they share that control's Guid, <see cref="ControlGuid"/>, and carry properties, design
     /// properties and styles. A clone swaps the Guid for a new one while it runs and puts it back from
     /// ControlGuid; the copy then takes the Guid of its own control's copy through
-    /// <see cref="SetClonedControlGuid"/>.
+    /// <see cref="SetClonedControlGuid"/>. A change of ControlGuid is announced through
+    /// <see cref="ControlGuidChanged"/>; the swap during a clone is not, as ControlGuid keeps its
+    /// value then.
     /// </summary>
     public abstract class BaseControlObject : BaseObject
     {
@@ -19,21 +52,30 @@
         private PropertyCollection _designProperties;
         private StyleCollection _styles;
 
+        /// <summary>
+        /// Occurs after <see cref="ControlGuid"/> has taken a different value, whether it was set or
+        /// loaded. Both ControlGuid and the Guid hold the new value by then.
+        /// </summary>
+        public event EventHandler<ControlGuidChangedEventArgs> ControlGuidChanged;
+
         protected BaseControlObject()
         {
             _controlGuid = Guid;
         }
 
         /// <summary>
-        /// Gets or sets the Guid of the control this object stands for; setting it sets the Guid too.
+        /// Gets or sets the Guid of the control this object stands for; setting it sets the Guid too
+        /// and, if the value differs, raises <see cref="ControlGuidChanged"/>.
         /// </summary>
         public Guid ControlGuid
         {
             get { return _controlGuid; }
             set
             {
+                var previousGuid = _controlGuid;
                 _controlGuid = value;
                 Guid = value;
+                ReportControlGuidChange(previousGuid);
             }
         }
 
@@ -59,7 +101,8 @@
 
         /// <summary>
         /// Gives a clone the Guid of the clone of the control its original stood for, or keeps its own
-        /// Guid when that control was not cloned in the same operation.
+        /// Guid when that control was not cloned in the same operation. Taking a different Guid is
+        /// announced like any other change of <see cref="ControlGuid"/>; keeping its own is not.
         /// </summary>
         internal void SetClonedControlGuid(Guid originalControlGuid)
         {
@@ -67,9 +110,32 @@
             ControlGuid = control != null ? control.Guid : Guid;
         }
 
+        /// <summary>
+        /// Raises <see cref="ControlGuidChanged"/>. A derived class that keeps the Guid in a further
+        /// place overrides this to bring it up to date, and calls the base to tell the subscribers.
+        /// </summary>
+        protected virtual void OnControlGuidChanged(ControlGuidChangedEventArgs e)
+        {
+            var handler = ControlGuidChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Announces the present ControlGuid if it differs from the one held before.
+        /// </summary>
+        private void ReportControlGuidChange(Guid previousGuid)
+        {
+            if (previousGuid != _controlGuid)
+                OnControlGuidChanged(new ControlGuidChangedEventArgs(previousGuid, _controlGuid));
+        }
+
         protected override void OnLoad(ISerializationInfo content)
         {
             base.OnLoad(content);
+
+            // Read after the base has loaded: if that set ControlGuid, the change is announced already.
+            var previousGuid = _controlGuid;
             _controlGuid = Guid;
 
             if (content.HasProperty("Properties"))
@@ -78,6 +144,9 @@
                 content.GetListProperty("DesignProperties", DesignProperties);
             if (content.HasProperty("Styles"))
                 content.GetListProperty("Styles", Styles);
+
+            // Last, so that a handler finds the lists filled.
+            ReportControlGuidChange(previousGuid);
         }
 
         protected override void OnSave(ISerializationInfo content)
@@ -98,6 +167,7 @@
             if (clone == null)
                 return null;
 
+            // The copy gets its first Guid here, so there is no change to announce.
             clone._controlGuid = clone.Guid;
             if (_properties != null)
                 foreach (Property property in _properties)
@@ -125,6 +195,7 @@
             _properties = null;
             _designProperties = null;
             _styles = null;
+            ControlGuidChanged = null;
             base.Dispose(disposing);
         }
     }
